A node's tweens can only be paused all together through Pause, or ended one at a time by name through StopTween. There is no way to hold one named tween, such as a looping effect, and carry on with it later while the node's other tweens keep running. Add pause and resume by name, callable as PauseTween and ResumeTween.

Today the only per-name control is StopTween. It finds the first tween whose id equals the name through GetTween and kills it. Once killed, the tween is gone, so its progress and its Finish callbacks are lost. Pause works per node: it pauses every tween found by target, and for a physics body it also makes the body kinematic with collisions off. A caller that only wants to hold one named sequence, for example one built with Name, has to rebuild it after killing it, or freeze the whole node.

I am adding PauseTween and ResumeTween next to StopTween. They use the same GetTween lookup, so they follow the same matching rule: only the first tween whose id equals the name is affected. A tween with no id, or with a setting Option as its id, never matches, and an unknown name does nothing. I reuse GetTween rather than walking DOTween.TweensByTarget again, so all three by-name helpers always agree on which tween they mean.

The edge case is how these interact with the node-wide pause. If ResumeTween played a tween while pause.state is true, that one tween would run on a node that is meant to be frozen. So ResumeTween does nothing while the node is paused. The other direction follows from the present Resume: it calls Play on every tween of the node, so a tween paused by name before a node Pause starts again at Resume. I document that in the header comment rather than tracking name-paused tweens separately, because that would need extra state for little gain. The header comment also lists the new helpers among those that find tweens by target. A test should check that PauseTween stops only the named tween, that ResumeTween continues it from where it stopped, and that ResumeTween is ignored during a node Pause.

Take a node with a looping tween named "glow" and an unnamed fade. Today, stopping "glow" kills it, and the fade keeps going. With the new helpers, PauseTween("glow") leaves "glow" alive but not playing while the fade runs on, and ResumeTween("glow") continues it from the same position. PauseTween("missing") changes nothing.

@@ -2,9 +2,10 @@
  * Wraps a MonoBehaviour with a show and hide life cycle, transform and colour setters, and tween
  * helpers that all set this node as the tween target. Create and Destroy flip states.create
  * together with the GameObject's active flag, and Pool reads that flag to pick a reusable
- * instance. Because every helper-built tween targets the node, StopTweens, GetTween, Pause and
- * Resume can find them all by target alone. Pause and Resume work as a pair: Pause keeps the rigid
- * body's settings and velocity in private fields that only Resume reads back.
+ * instance. Because every helper-built tween targets the node, StopTweens, GetTween, PauseTween,
+ * ResumeTween, Pause and Resume can find them all by target alone. Pause and Resume work as a pair:
+ * Pause keeps the rigid body's settings and velocity in private fields that only Resume reads back.
+ * Resume plays every tween of the node, including one paused earlier by PauseTween.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -365,6 +366,32 @@
             }
         }
 
+        /// <summary>
+        /// Pauses only the first tween whose id equals the name, leaving the node's other tweens
+        /// running; does nothing when none matches.
+        /// </summary>
+        public virtual void PauseTween(string name)
+        {
+            Tween tween = GetTween(name);
+            if (tween != null)
+            {
+                tween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Plays the named tween again from where it was paused. While the whole node is paused
+        /// it does nothing; Resume then plays it with the rest.
+        /// </summary>
+        public virtual void ResumeTween(string name)
+        {
+            Tween tween = GetTween(name);
+            if (tween != null && !pause.state)
+            {
+                tween.Play();
+            }
+        }
+
         public virtual Tween GetTween(string name)
         {
             foreach (Tween tween in DOTween.TweensByTarget(this) ?? new List<Tween>())
